Changing both SELRENO PGMs today takes two independent saves, each reading and rewriting the whole general block. If the second save fails, the panel is left with the new trigger settings and the old arm-mode ones. The data source should offer a way to save both PGMs in a single operation, with one read, one write and one result. The existing separate saves must keep working as they do.

The general block holds the settings of both PGMs, and the only public saves described at the top of the class are SaveTrigMode and SaveArmMode. Each one reads the block, replaces the lists for one PGM and sends the whole block back. That suits a user who touches one PGM. When both change, the caller has to run the two in turn, which means two reads and two writes, and two booleans to reconcile. The cause is simply that no entry point replaces both parts between one read and one write.

I add SaveTrigAndArmMode, which takes the same PgmWrapper and follows the same pattern: ReadGeneralWrapper, replace the lists, SendGeneralWrapperData. A method that just awaited the two existing saves would be shorter, but it would keep both the extra traffic and the half-saved state, which is the part that matters. Pulling the list assignments out into shared helpers is tempting too, yet it means reworking two saves that need no change, so I accept four similar assignments here.

Take a wrapper with five operations on each PGM. With the separate saves, the trigger save reads and writes the block, then the arm-mode save reads and writes it again; if the panel rejects the second write, the caller holds a true and a false, and only the trigger part is new. With the combined save there is one read and one write carrying both parts, so a rejected write gives a single false and neither part is recorded as saved. Now take five operations on the first PGM and three on the second. GetRange(0, 4) on the second list throws before SendGeneralWrapperData is reached, so the result is false and nothing is sent, not even the valid trigger part. That is why all four lists have to be assigned before the send.

Failures keep the convention the class already states: a null read returns false, and a caught exception logs the class name and returns false. A false caused by a lost reply still cannot tell the caller whether the panel applied the block, and one write does not cure that. The file header and the class summary both speak of replacing one part per save, which stops being true, so I reword them. The repository builds this class with no arguments, and the new method needs nothing more from it. It probably holds the object through ISelrenoPgmsDataSource, in which case that interface needs a matching member before the repository can use the combined save; that is a follow-up outside this class.

A test should pin down that a good wrapper produces exactly one read and one write, with the trigger lists taken from PGMs[0] and the arm-mode lists from PGMs[1]. It should also check that a short second list returns false with no write sent, and that a rejected acknowledgement returns false.

@@ -1,7 +1,8 @@
 /*
- * Saves the SELRENO panel's two PGMs separately, each as a read-modify-write of the whole general
- * block. SaveTrigMode and SaveArmMode both call ReadGeneralWrapper, replace the lists for one PGM
- * from the caller's wrapper, and pass the block to SendGeneralWrapperData. That method serializes
+ * Saves the SELRENO panel's two PGMs, separately or together, as a read-modify-write of the whole
+ * general block. SaveTrigMode and SaveArmMode replace the lists for one PGM, SaveTrigAndArmMode
+ * replaces them for both. Each calls ReadGeneralWrapper, takes the new lists from the caller's
+ * wrapper, and passes the block to SendGeneralWrapperData. That method serializes
  * the block, sends it with CMD_WRITE_MEMORY_, and checks the acknowledgement. Every failure comes
  * back as false, and caught exceptions are logged with the class name.
  */
@@ -15,8 +16,8 @@
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.Pgm.SelrenoPgm
 {
     /// <summary>
-    /// Saves each SELRENO PGM by reading the current general block, replacing one part, and writing the
-    /// whole block back, so the other part is kept.
+    /// Saves the SELRENO PGMs by reading the current general block, replacing only the parts being
+    /// saved, and writing the whole block back, so the rest is kept.
     /// </summary>
     internal class SelrenoPgmDataSource : ISelrenoPgmsDataSource
     {
@@ -97,6 +98,41 @@
         }
 
         /// <summary>
+        /// Saves both PGMs with one read and one write of the general block. It needs two PGMs with
+        /// at least four operations each; otherwise it returns false and writes nothing.
+        /// </summary>
+        public async Task<bool> SaveTrigAndArmMode(PgmWrapper pgm)
+        {
+            GeneralWrapper generalWrapper = null;
+            try
+            {
+                generalWrapper = await ReadGeneralWrapper();
+                if (generalWrapper == null)
+                {
+                    return false;
+                }
+
+                var trigOperations = pgm.PGMs[0].Operations;
+                var armOperations = pgm.PGMs[1].Operations;
+
+                // Both parts are replaced before anything is sent, so a bad list in either PGM
+                // leaves the panel untouched.
+                generalWrapper.PgmGeneralConfigTrig = trigOperations.GetRange(0, 4);
+                generalWrapper.PgmGeneralTrigMode = new System.Collections.Generic.List<Amt2k.Core.Models.DotnetStandard.Item>() { trigOperations[trigOperations.Count-1] };
+                generalWrapper.PgmGeneralConfigArmMode = armOperations.GetRange(0, 4);
+                generalWrapper.PgmGeneralArmMode = new System.Collections.Generic.List<Amt2k.Core.Models.DotnetStandard.Item>() { armOperations[armOperations.Count-1] };
+
+                return await SendGeneralWrapperData(generalWrapper);
+            }
+            catch (System.Exception)
+            {
+                _logWriter.WriteLog("CLASS NAME:  " + CLASS_NAME);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null on a parse failure or an exception.
         /// </summary>
         private async Task<GeneralWrapper> ReadGeneralWrapper()
